A rotate step does not always hand over cleanly in a story chain. When it picks its targets by facade category and that category is empty, a step marked WithNext finishes without starting the next one, although the same step with an unmatched mob ID does start it. When the chain moves on more than one step at once, a step without targets can report the wrong step as finished. A category that also holds units that are not mobs breaks the rotation. Every rotate step should turn only mobs, start its successor when marked, and finish as itself.

A rotate step has two duties. It turns its mobs towards a position, and it keeps the story's bookkeeping straight: the mob count is recorded under the step's index, every mob gets StepFinish as its callback, and a WithNext step starts its successor immediately. The turning itself looks fine. The weak points are all in the bookkeeping, and they show when the target list is empty or contains something that is not a mob.

The first gap is in the category path. If GetControllerFromCategory returns null or an empty list, the code calls StepFinish with the current index and returns. It never looks at WithNext. The closing branch, which covers the other ways of ending up without targets, does look at it: it calls Next and then finishes the step. So the same situation has two outcomes, depending only on whether the designer filled in a mob ID or a category.

Take step 4, marked WithNext, with an empty category. At present the only call is StepFinish(4), and Next is not called from here. If StepFinish does not itself advance a WithNext step, the chain stops there. I still have to check that method, but the closing branch calls both for the same kind of step, so I take that pair as the intended behaviour. Afterwards the empty category reaches the closing branch too, giving Next followed by StepFinish(4).

The second gap is the index arithmetic in that closing branch. It calls Next first and then finishes curIndex - 1, which is right only if Next moves the index by exactly one. A WithNext step starts its successor straight away, and the successor may be marked the same way, so a single call to Next probably runs through several steps before it returns.

With steps 4 and 5 both marked WithNext and step 4 having no targets, the story can stand at 6 when control comes back to step 4. The present expression then gives 5, so step 4 is never reported and step 5 is reported by the wrong step. If I take the index once at the start, step 4 finishes as 4 wherever the story has got to. In the simple case, where Next moves by one, the saved index and curIndex - 1 are the same number, so nothing changes for chains that work today.

I considered dropping the subtraction and finishing the step before calling Next. That would also give the right index, but it reverses an order that the present comment states on purpose, and StepFinish may treat a step differently once its successor is running. Saving the index keeps the order and removes the assumption.

The same reasoning applies to the step object. The loop passes story.curStep and story.curIndex to each mob, and the WithNext check after it reads story.curStep again. If a mob is already facing the target and calls back during DoStoryInit_Rotate, the story could move while the loop is still running, and later mobs would receive another step's data. Whether a mob can finish that early depends on the controller, but holding step and stepIndex in locals makes the question irrelevant. I use the same stepIndex for DicWithNextCount, so the counter, the callback and the finish all refer to one value. At that point in the method the story has not moved, so the key is the one used today.

The third gap is the cast. The category path adds a as MobController for every entry, and that expression is null for a controller of another kind. Nothing in that block drops the null, and the file's opening comment mentions only other players' controllers as being removed. For a category with two mobs and one unit that is not a mob, the list has three entries, 3 is recorded for the step, and the loop fails on the null entry when it sets OnStepCallback. Even without that exception, a count of 3 could not be matched by two callbacks.

I move the category lookup into a small private method that keeps only real mobs by means of OfType, which skips nulls and other types alike. For the same example the list then has two entries and the recorded count is 2. A missing category gives an empty list, so the lookup no longer needs its own exit. I prefer filtering there to checking for null inside the loop, because by then the count has already been recorded and would have to be corrected.

With the early return gone, the closing branch is the single place for a step that has nothing to turn. It becomes shorter as well: start the successor if the step is marked, then finish the saved index in either case. For a step without WithNext this still means just StepFinish with its own index. I leave the counter alone in that branch, as it is now, because how StepFinish reads an entry left over from an earlier run belongs to the story manager.

Do keeps its signature, and the positions of the step data do not change. What a story author can notice is that a WithNext step with an empty category now lets the chain continue, that mixed categories turn their mobs instead of failing, and that chained steps without targets finish under the right number. The opening comment should state these rules, since it currently says nothing about the case without targets or about units that are not mobs.

Tests should pin down four cases: an empty category on a WithNext step, expecting Next and then a finish with the step's own index; the same without WithNext, expecting only the finish; two consecutive WithNext steps without targets, each finished once under its own index; and a category with two mobs and one other unit, expecting a recorded count of 2 and two rotations. A normal step chosen by mob ID is worth including too, to show that its count and callbacks stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Turns mobs to face a named position and records the mob count for this step in the story
  * manager. Targets come from the mob ID and tag, or from a facade category when both are empty,
- * and other players' controllers are removed. Each mob gets the story's StepFinish as its callback
- * along with the step index. WithNext steps start the next step right away.
+ * and other players' controllers are removed, as are category entries that are not mobs. Each mob
+ * gets the story's StepFinish as its callback along with the step index. WithNext steps start the
+ * next step right away, also when no mob is left to turn; a step without mobs is finished at once
+ * under its own index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,10 @@
 		public static void Do(StoryControl story)
 		{
 			//首先读取数据
-			var list = story.curStep.ListData;
+			// The story moves on once the next step starts, so this step and its index are kept here.
+			var step = story.curStep;
+			var stepIndex = story.curIndex;
+			var list = step.ListData;
 			var mobID = LinqHelper.GetInt(list, 0, 0);				//怪物MobID
 			var mobTag = LinqHelper.GetString(list, 1, string.Empty);//怪物的标签
 			//Look取面向的坐标，可以是实时位置，例如hWaitHere1，也可以是机关配置位置FixedPlay1
@@ -27,17 +32,8 @@
 			if (mobID == 0 && mobTag == string.Empty)
 			{
 				var facadeType = LinqHelper.GetEnum<FacadeCategoryEnum>(list, 3);
-				var tList = UnitContainer.Instance.GetControllerFromCategory(facadeType);
-				if (tList == null || tList.Count == 0)
-				{
-					story.StepFinish(story.curIndex);
-					return;
-				}
-				listMobs = new List<MobController>();
-				tList.ForEach(a =>
-				{
-					listMobs.Add(a as MobController);
-				});
+				// An empty result is handled below, together with an unmatched mob ID or tag.
+				listMobs = GetMobsOfCategory(facadeType);
 			}
 			else
 			{
@@ -64,41 +60,51 @@
 				//取得怪物的数量
 				var count = listMobs.Count;
 				//如果存在节点，那么先重置
-				if (StoryManager.Instance.DicWithNextCount.ContainsKey(story.curIndex))
+				if (StoryManager.Instance.DicWithNextCount.ContainsKey(stepIndex))
 				{
 					// The counter is zeroed before adding, so a rerun of this step counts only the
 					// current mobs; for example, three mobs give 3.
-					StoryManager.Instance.DicWithNextCount[story.curIndex] = 0;
+					StoryManager.Instance.DicWithNextCount[stepIndex] = 0;
 				}
 
-				CollectionHelper.Increase(StoryManager.Instance.DicWithNextCount, story.curIndex, count);
+				CollectionHelper.Increase(StoryManager.Instance.DicWithNextCount, stepIndex, count);
 				for (int i = 0; i < count; i++)
 				{
 					listMobs[i].OnStepCallback = story.StepFinish;
-					listMobs[i].DoStoryInit_Rotate(story.curStep, pos, story.curIndex);
+					listMobs[i].DoStoryInit_Rotate(step, pos, stepIndex);
 				}
 				//如果该节点存在下一个子节点
-				if (story.curStep.WithNext)
+				if (step.WithNext)
 				{
 					story.Next();
                 }
             }
 			else
 			{
+				// No mob is left to turn. Next runs first and may move the story on by several
+				// steps, so this step is finished through the index it started with.
 				//如果存在下一个节点
-				if (story.curStep.WithNext)
+				if (step.WithNext)
 				{
-					// Next runs first, so this step is finished through curIndex - 1.
 					story.Next();
-					//完成当前节点
-					story.StepFinish(story.curIndex - 1);
 				}
-				else
-				{
-					//不存在后续节点，那么把当前节点也完结掉
-					story.StepFinish(story.curIndex);
-				}
+				//完成当前节点
+				story.StepFinish(stepIndex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the mobs of a facade category. Entries that are not mobs are left out, and a
+		/// missing category gives an empty list.
+		/// </summary>
+		private static List<MobController> GetMobsOfCategory(FacadeCategoryEnum facadeType)
+		{
+			var tList = UnitContainer.Instance.GetControllerFromCategory(facadeType);
+			if (tList == null)
+			{
+				return new List<MobController>();
+			}
+			return tList.OfType<MobController>().ToList();
 		}
 	}
 }
